When the polar formatter shows a phase, the angle always comes out in degrees between -180 and 180. Screens that work in radians cannot use it, and a signal hovering near half a turn flips between large positive and large negative readings, which is hard to follow. Let whoever sets up the converter choose degrees or radians, and choose between the signed range and one that runs from zero up to a full turn. Both choices should be settable from XAML. Converters that choose nothing must keep showing exactly what they show today, and magnitudes must not change.

The phase branch of UpdateMagnitudePhase ends in one fixed expression: Math.Atan2(Item, OtherItem) * (180 / Math.PI). The factor is written into the return statement, so the unit is always degrees, and Atan2 itself decides the range, so the sign always follows this item. Nothing on the converter can influence either. The result goes straight into formatter.Format together with the format string, so what the method returns is what the user reads, give or take rounding.

That is awkward in two separate ways. A screen built around radians cannot get them, because a format string shapes digits and is not meant to rescale an angle. And a phase near half a turn is unpleasant to watch. With the other item at -1 and this item at 0.01 the present line gives about 179.43, while -0.01 gives about -179.43. The two angles are barely more than a degree apart, yet the text swings across the whole scale.

I treat these as two independent choices, unit and range, because each makes sense without the other. One combined setting would need a member for every pairing and would read badly in XAML. A pair of booleans would work, but a name such as Radians set to false says less than a named unit. Two small enums, PolarPhaseUnit and PolarPhaseRange, keep the markup readable and let a wrong spelling fail when the markup is loaded.

The options belong on the converter as plain properties beside Control, since that is how this class already takes what it needs. The data controls fetch the converter with FindResource under the key TextConveter and then assign Control, DataItem and DeviceWidget before calling Initialize. They touch neither new property, so a value written on the resource in XAML survives that setup, and those assignments go on compiling as they are.

The obvious alternative is the converter parameter of a binding, which could carry a unit per binding. I decide against it because a parameter is an untyped object, so I would have to invent and parse a little text syntax. Some existing binding might also already pass a parameter, and giving it a meaning now could change what that screen shows. Properties with safe defaults carry neither risk.

Another route is to put the unit into the data item's definition, next to IsReal and BindedElement. That would give control per item, but the definition is probably loaded from saved configuration, and I do not want a display preference to alter a stored format. The unit is a matter of presentation, and the converter is the presentation side. If per-item control is ever wanted, it can be layered on top later.

One consequence of the resource approach needs stating. Every control that resolves the key to the same converter instance shares its unit and range. For a screen that should be consistent that is what one wants, and a screen that needs both can probably declare a second resource in a narrower scope. I put the point in the property's remarks so that nobody expects the setting to be private to one control.

The defaults have to be degrees and the signed range. I make those the first members of their enums and also assign them in the constructor, which is empty today. The assignment is strictly redundant, but it states the intended starting point and protects it if someone reorders the members. In the default case the new helper evaluates radians * (180 / Math.PI), the same multiplication by the same factor, so the double is identical and not merely close.

For the range I convert to the chosen unit first and then, if the angle is negative, add a whole turn in that unit: 360 or 2 * Math.PI. Atan2 never goes below minus half a turn, so one addition is always enough and no modulo is needed. Angles that are zero or positive are left alone, which means the positive range agrees with the signed one over the whole upper half.

Take -1 for this item and -1 for the other. The present line gives -135. Under the new lines the defaults still give -135, the positive range gives 225, radians alone gives about -2.356, and radians with the positive range gives about 3.927. With 1 and 1 the default stays at 45 and radians gives about 0.785, whichever range is set. The hovering pair from before becomes about 179.43 and 180.57, so the reading moves smoothly through half a turn.

There is one trap in the addition. If this item is something like -1E-20 and the other is 1, the angle is negative but so small that adding 360 rounds to exactly 360. That would break the promise that the range stops short of a full turn, so the helper turns a result that reaches the whole turn into 0. A formatter can still round 359.999 up to 360.00 with two decimals; that is a matter of display precision, and I leave it to the format string.

Other odd inputs need no special handling. If either value is NaN, the angle is NaN, the comparison with zero is false, and NaN is passed on just as it is now. Exactly minus half a turn, which Atan2 produces for a negative zero over a negative number, becomes plus half a turn in the positive range, which is the same direction. An enum value outside the defined members falls through to degrees and the signed range.

Some comments have to follow the code. The one above Atan2 promises degrees, which is true only by default, so it now ties the figure of 45 to the default settings. The returns text of UpdateMagnitudePhase speaks of a nullable double although the method returns a plain one, and it should now say which unit and range a phase has. Beside the check for RectangulartoPolarConverter I note that the format string must suit the unit, because two decimals mean something quite different in radians.

A test should fix the defaults first: 1 and 1 give 45, and -1 and -1 give -135 on a converter where nothing is set. Then it should cover the other three combinations for -1 and -1, and the tiny negative angle that must give 0 instead of 360. A magnitude case with radians and the positive range set should show that neither option leaks into it. The helper is private, so these checks probably go through the converter with a stubbed device and a formatter that records the number it receives.

@@ -11,6 +11,38 @@
 namespace ProLink.Controls
 {
     /// <summary>
+    /// The unit in which a computed phase is expressed.
+    /// </summary>
+    public enum PolarPhaseUnit
+    {
+        /// <summary>
+        /// A whole turn is 360.
+        /// </summary>
+        Degrees,
+
+        /// <summary>
+        /// A whole turn is two pi.
+        /// </summary>
+        Radians
+    }
+
+    /// <summary>
+    /// The range in which a computed phase is expressed.
+    /// </summary>
+    public enum PolarPhaseRange
+    {
+        /// <summary>
+        /// From minus half a turn to plus half a turn.
+        /// </summary>
+        Signed,
+
+        /// <summary>
+        /// From zero up to, but not including, a whole turn.
+        /// </summary>
+        Positive
+    }
+
+    /// <summary>
     /// The DataValueConverter is used to format a string.
     /// </summary>
     public class DataValueConveter : IValueConverter
@@ -26,6 +58,8 @@
         /// </summary>
         public DataValueConveter()
         {
+            this.PhaseUnit = PolarPhaseUnit.Degrees;
+            this.PhaseRange = PolarPhaseRange.Signed;
         }
 
         /// <summary>
@@ -53,6 +87,30 @@
         /// </summary>
         /// <value>The control.</value>
         public IProLinkControl Control
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the unit of a phase computed for the polar formatter.
+        /// </summary>
+        /// <value>The phase unit; degrees by default.</value>
+        /// <remarks>
+        /// Can be set in XAML. Controls that share one converter resource share this setting
+        /// and <see cref="PhaseRange"/>.
+        /// </remarks>
+        public PolarPhaseUnit PhaseUnit
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the range of a phase computed for the polar formatter.
+        /// </summary>
+        /// <value>The phase range; signed by default.</value>
+        public PolarPhaseRange PhaseRange
         {
             get;
             set;
@@ -144,7 +202,8 @@
                             {
                                 // This formatter gets a value computed from two device values
                                 // instead of the bound value; DataItem and its Definition must be
-                                // set.
+                                // set. A phase arrives in PhaseUnit and PhaseRange, so the format
+                                // string has to suit that unit.
                                 if (formatter.Definition.Name == "RectangulartoPolarConverter")
                                 {
                                     return formatter.Format(UpdateMagnitudePhase(DataItem, DataItem.Definition.IsReal), format);
@@ -195,7 +254,10 @@
         /// </summary>
         /// <param name="_item">The _item.</param>
         /// <param name="isReal">if set to <c>true</c> [is real].</param>
-        /// <returns>System.Nullable{System.Double}.</returns>
+        /// <returns>
+        /// The magnitude, or the phase expressed in <see cref="PhaseUnit"/> and
+        /// <see cref="PhaseRange"/>.
+        /// </returns>
         private double UpdateMagnitudePhase(DataItem _item, bool isReal)
         {
             // BindedElement names the partner value read from the device: the imaginary part when
@@ -213,9 +275,40 @@
             }
             else
             {
-                // Phase in degrees as Atan2(this item, other item); for 1 and 1 gives 45.
-                return Math.Atan2(Item, OtherItem) * (180 / Math.PI);
-            }
+                // Phase as Atan2(this item, other item); for 1 and 1 gives 45 with the default
+                // unit and range.
+                return ExpressPhase(Math.Atan2(Item, OtherItem));
+            }
+        }
+
+        /// <summary>
+        /// Expresses an angle in the selected phase unit and range.
+        /// </summary>
+        /// <param name="radians">The angle in radians, from minus pi to pi.</param>
+        /// <returns>The angle in <see cref="PhaseUnit"/> and <see cref="PhaseRange"/>.</returns>
+        private double ExpressPhase(double radians)
+        {
+            double phase = radians * (180 / Math.PI);
+            double fullTurn = 360;
+
+            if (PhaseUnit == PolarPhaseUnit.Radians)
+            {
+                phase = radians;
+                fullTurn = 2 * Math.PI;
+            }
+
+            if (PhaseRange == PolarPhaseRange.Positive && phase < 0)
+            {
+                phase += fullTurn;
+
+                // An angle just below zero can round to a whole turn, which is zero again.
+                if (phase >= fullTurn)
+                {
+                    phase = 0;
+                }
+            }
+
+            return phase;
         }
     }
 }
